The tool strip text box lets a screen set how many decimals it wants and whether an empty value is allowed, but the box does nothing with either. A user can type letters or five decimals into a two-decimal box, and each screen has to catch that itself. We want the box to be able to refuse keys that would break its decimal setting, and to tell a screen whether its current text is acceptable. Refusing keys must be off until a screen asks for it, so existing screens behave as they do today.

The box is a holder of settings today. `pCantidadDecimales` has a setter that stores the number in `_pCantidadDecimales`, and the comment at the top says outright that no member acts on the values. `_pAceptarNulo` starts true in the same way and is only kept. So a screen that sets two decimals gets a box that accepts anything a plain tool strip text box accepts.

The consequence is that the rule lives in one place and its enforcement, if there is any, lives somewhere else. Each hosting screen that cares probably has its own key handler or its own check before it searches, and a screen without one lets bad text through. The box knows the limit, the text, the caret and the selection, so it is the natural place to apply the rule.

The main constraint is compatibility. Zero is the starting value of the decimal count, and nothing distinguishes a screen that chose zero from one that never touched the setting. If the box began enforcing the count for everyone, every box used for names or codes would suddenly accept whole numbers only. That rules out acting on `pCantidadDecimales` alone, tempting as it is, and I want a separate switch, `pControlarDecimales`, that starts false. With it off, a key press goes to the base class and returns untouched.

The order detail form creates one of these boxes by passing its component container, and it also declares a field of the base type. Neither the constructor's signature nor the type names move, so that code keeps compiling, and since the switch starts false its boxes keep taking the same keys. I give the switch a `DefaultValue(false)` so that the designer has no reason to write it into forms that leave it off.

For the typing rule I override `OnKeyPress` and call the base first. That order matters: a screen's own handler sees the key before the box judges it, so it can turn a point into a comma or mark the key as handled, and the box then looks at whatever is left. Judging first would refuse keys that a screen was about to translate. Control characters are let through, because backspace and the clipboard shortcuts arrive that way and blocking them would make the box unusable.

What I judge is the text as it would be after the key, not the key alone. I take the current text, drop the selection, insert the character at the caret, and test the result. Checking only whether the character is a digit cannot tell a digit before the separator from one after it, and it gets replaced selections wrong. Testing the whole result handles caret position, selection, a second separator and a misplaced minus sign with a single rule.

Take a culture whose decimal separator is a comma, a count of 2, and the text "12,34" with the caret at the end. Under the present lines, typing 5 gives "12,345" and nothing objects. With the switch on, the candidate "12,345" splits into "12" and "345"; three decimals exceed two, so `Handled` becomes true and the text stays "12,34". Move the caret to just after the 1 and type 7: the candidate is "172,34", which still has two decimals, so it goes in. Select the final 4 and type 5 and the candidate is "12,35", also accepted.

The rule has to tolerate unfinished numbers, otherwise nobody could type one. A lone minus sign or "12," passes while typing, since the user is on the way to something valid. With a count of zero the separator itself is refused, because it could lead nowhere. The setting still accepts a negative count and keeps it as given, so I have to decide what it means here; treating it as zero is the reading that surprises least, and I take the larger of zero and the count before comparing. Even with a negative count plain digits still go in, as a text without a separator is never compared with the limit.

Typing is not the only way text gets in. Pasting and assignments from code both bypass the character test. I considered watching text changes and restoring the last good value, but that would also undo what a screen assigns on purpose, and silently rounding would change a value behind the user's back. Instead a screen can ask `TextoValido()` at the moment it is about to use the text, which covers every route by which the text arrived.

That method answers for the empty case too. Text that is blank after trimming is valid exactly when `pAceptarNulo` is true, whether or not decimals are being controlled, since allowing an empty value is a question separate from numbers. When decimals are not controlled, any other text is valid. When they are, the text must meet the same decimal rule as typing and must also parse as a decimal, which is what rejects the leftovers that typing tolerates: "-" on its own passes the first test and fails the second. A number too large for the decimal type fails there as well.

I return a plain bool and show no message. `pMensajeError` sits right beside these settings, but when and how to present it is for the hosting screen to decide, and a message box raised from inside the control would take that choice away. Nothing calls the new method on its own, so a screen gets the check only by asking. One behaviour is worth knowing: if a screen loads a value that already has too many decimals and the switch is on, a further digit is refused until the user deletes the excess. I accept that, since backspace always works and the alternative is to let an invalid number grow.

Separator and minus sign come from the current culture, as does the parsing, so the two checks agree on what a number looks like. Group separators are not accepted in either; with them, caret edits would keep producing oddly grouped text. Digits are limited to 0 through 9 rather than `char.IsDigit`, because other scripts' digits would pass typing and then fail to parse. The comments that say the class only stores its values become false, so the file header, the class summary and the note on the decimal count all need to say what the box now does.

Tests should fix the culture, then pin these cases: with the switch off, letters and extra decimals still go in; with it on and a count of 2, the three keys on "12,34" behave as above; with counts of 0 and -1, digits go in and the separator does not. A handler that turns a point into a comma should have its result judged, not the original key. For the query, blank text should follow `pAceptarNulo` in both states of the switch, and "-", "12,345" and "abc" should be invalid when decimals are controlled, while "12," and "-3,5" are valid.

@@ -1,9 +1,12 @@
 /*
  * Holds the search settings of a text box on a tool strip: which search it uses, whether that
- * search opens by default, read-only and decimal options, its title and its messages. It only
- * stores these values; the hosting screens read them, and no member here acts on them.
+ * search opens by default, read-only and decimal options, its title and its messages. The hosting
+ * screens read these values. The box itself acts only on the decimal settings, when a screen turns
+ * that on, and on the empty-value setting, when a screen asks whether the text is valid.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using AppNeg;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Tool strip text box that carries the search settings of the screens that host it: which
-    /// search it belongs to, whether it opens by default, its title and messages.
+    /// search it belongs to, whether it opens by default, its title and messages. It can also
+    /// hold the typed text to its decimal settings.
     /// </summary>
     public partial class RCZAToolStripTextBox : ToolStripTextBox
     {
@@ -23,9 +27,11 @@
         private bool _pAceptarNulo = true;
         private bool _pBusquedaPorDefecto;
         /// <summary>
-        /// Stored as given; no range is enforced here, so a negative count is kept as it is.
+        /// Stored as given; no range is enforced here, so a negative count is kept as it is. When
+        /// the decimals are controlled, a negative count works as zero.
         /// </summary>
         private int _pCantidadDecimales;
+        private bool _pControlarDecimales;
         private string _pMensajeError;
         private bool _pReadOnlyBusqueda;
         private bool _pSelectedValueComoTexto;
@@ -56,6 +62,18 @@
             set { this._pCantidadDecimales = value; }
         }
 
+        /// <summary>
+        /// When true, the box takes only numbers with at most pCantidadDecimales decimals. It
+        /// starts false, because a count of zero does not tell a whole number from plain text.
+        /// </summary>
+        [Category("PELRENOR Propiedades")]
+        [DefaultValue(false)]
+        public bool pControlarDecimales
+        {
+            get { return this._pControlarDecimales; }
+            set { this._pControlarDecimales = value; }
+        }
+
         [Category("PELRENOR Propiedades")]
         public string pMensajeError
         {
@@ -112,6 +130,76 @@
         {
             if (container != null)
                 container.Add(this);
+        }
+
+        /// <summary>
+        /// Tells whether the current text fits the settings: blank text follows pAceptarNulo, and
+        /// other text must be a complete number when the decimals are controlled.
+        /// </summary>
+        public bool TextoValido()
+        {
+            string texto = this.Text.Trim();
+            if (texto.Length == 0)
+                return this._pAceptarNulo;
+
+            if (!this._pControlarDecimales)
+                return true;
+
+            decimal valor;
+            return this.CumpleDecimales(texto)
+                && decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// The screen's handlers see the key first and can change or handle it; what is left is
+        /// refused when the resulting text would break the decimal settings.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (!this._pControlarDecimales || e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            int inicio = this.SelectionStart;
+            string resultado = this.Text.Remove(inicio, this.SelectionLength)
+                .Insert(inicio, e.KeyChar.ToString());
+
+            if (!this.CumpleDecimales(resultado))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Accepts unfinished numbers too, such as a lone sign, so that they can be typed.
+        /// </summary>
+        private bool CumpleDecimales(string texto)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            int maximo = Math.Max(0, this._pCantidadDecimales);
+
+            if (texto.StartsWith(formato.NegativeSign, StringComparison.Ordinal))
+                texto = texto.Substring(formato.NegativeSign.Length);
+
+            int separador = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separador < 0)
+                return SoloDigitos(texto);
+
+            string decimales = texto.Substring(separador + formato.NumberDecimalSeparator.Length);
+            return maximo > 0
+                && decimales.Length <= maximo
+                && SoloDigitos(texto.Substring(0, separador))
+                && SoloDigitos(decimales);
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
